When customer data is pulled from BIR for a whole list, a customer whose PKD request fails still ends up with a stored snapshot that has no codes. Any service failure is final, and the closing message only says the run is over. A snapshot should be stored only when both the company data and the PKD codes have arrived, also for single downloads. Customers the service failed on should get one more attempt after the rest of the list. The closing message should give how many were downloaded and the NIPs still missing, so nobody has to watch the run.

The trouble starts with the order of work in DownloadOneKlient. It fills a KlientGus, sets Kontrahenci, adds the record to k.KlientGus and calls session.Save, and only then asks the service for PKD codes through GetPkdPodmiotu. If that second request throws, the exception leaves the method with the snapshot already in the customer's collection and already handed to the session. What remains looks like a fresh download, because DataAktualnosci is set to the current time, but it carries no codes.

DoWork then turns that exception into a progress label saying the customer failed. The label is right that something went wrong and silent about the half that was kept. The loop moves on, and nothing comes back to the customer. Remote requests often fail for passing reasons, so one failure in the middle of a long list is weak evidence that the customer cannot be fetched at all.

The last message of the run is the fixed text "Zakończono działanie", whatever happened before it. Ten successes and ten failures end identically. The only record of a failure is the step label sent at the time, so somebody has to follow the run to know which customers to repeat.

These belong together. I want a second attempt, but a second attempt is only safe if the first one left nothing behind. With the present order, a retry after a failed PKD request would add another snapshot beside the incomplete one. So the storing has to wait until both answers are in, and then the retry becomes straightforward.

I split the work into FetchSnapshot, which makes both service calls and builds the KlientGus and the KlientPkd objects in memory, and StoreSnapshot, which attaches the snapshot to the customer and saves everything. The assignment to Kontrahenci and the Add to k.KlientGus go to the storing half, so a failed fetch leaves the customer object untouched too. DownloadOneKlient keeps its name and signature and runs the two halves in sequence. Another view calls it directly for single customers, and that call gets the same records on success as today.

The order of saving stays as it is: the KlientGus first, then each KlientPkd with SaveOrUpdate, then Refresh on the snapshot. Wrapping the present body in a transaction would be another way to avoid half-stored data, but the session is handed in from outside and may already have a transaction open when the method runs. Committing or rolling back there could reach work that is not mine. Asking for everything before saving anything solves the service failure without that question.

FetchSnapshot returns the KlientGus and hands the codes back through an out parameter. Returning only the list of codes would lose the snapshot whenever the list is empty, and an empty list is a legitimate answer that should still be stored. I declare the out variable separately, which works with older language versions as well.

For the second attempt I prefer one loop over a growing work list to two loops with a duplicated body. The work list starts as a copy of the customers, and a customer the service failed on is appended to its end. The copy matters, because appending to the caller's own list would change data that belongs to the caller. The loop ends because only positions inside the original count may append; anything beyond it is already a second try and goes to the failed list instead.

Not every failure deserves a repeat. If the snapshot variable is still null in the catch block, the fetch failed and nothing was stored, so trying again is harmless. If it is set, the failure came afterwards, while storing or reporting, and rows may already exist. Repeating that could produce a second snapshot, so such a customer is counted as failed at once. I considered repeating immediately inside the catch, but waiting until the others have had their turn gives a temporary fault some time to pass. With a single customer the repeat does follow straight away, which I accept rather than introduce a delay.

Take ten customers where the PKD request fails for the third and the company request for the seventh. Today the third keeps a snapshot without codes, the seventh gets nothing, and the run closes with "Zakończono działanie". Under the new code neither stores anything in the first pass, and the work list grows from ten to twelve. Position eleven is the third customer again, and on success its label ends with "ponowna próba 1/2". If the seventh fails once more, the closing text is "Zakończono działanie, pobrano 9/10. Nie pobrano danych dla NIP: " followed by that one NIP.

Progress values need care, because the dialog is told a maximum equal to the list count. Position eleven of a list of ten would exceed it, so the value is limited with Math.Min and stays at ten throughout the second pass. Raising the maximum halfway is the alternative, but I would have to check how the dialog reacts to that flag mid-run. Labels of the first pass keep their wording, including "3/10" for the third of ten, and error labels read the same in both passes.

The closing count is the list count minus the failed count. Every entry ends either without an error or in the failed list exactly once, so the numbers add up even when a customer occurs twice in the list. An empty list gives "pobrano 0/0". With no failures the sentence about missing NIPs is left out. I do not shorten the list of NIPs, since cutting it would hide the very thing it is for, though how the dialog displays a long closing label, and for how long, still has to be checked.

One consequence is intended but worth stating. A customer whose company data arrives while the PKD answer cannot be used now gets no new snapshot at all, where today the incomplete one is kept. The earlier snapshots of that customer are not touched, and any newly stored one is always one whose codes were answered. For the single download the exception still reaches the caller as before, only with nothing left behind. A NIP the service can never resolve costs one wasted extra attempt per run.

A test should pin down that a failing PKD request leaves k.KlientGus unchanged and that Save is never called on the session. For the batch run I would check that a customer failing once and then succeeding has exactly one new snapshot, that one failing twice is asked for twice and no more, and that a failure inside Save is not repeated. The reported values should never exceed the list count, and the closing label should be compared for a clean run and for a run with one failure. The service class is used directly, so such tests probably need a substitute for it or a small seam first.

@@ -1,11 +1,13 @@
 /*
  * Fetches registry data for a list of customers from the BIR service and stores it as KlientGus
- * records with their PKD codes. DoWork drives a progress dialog around the loop and calls
- * DownloadOneKlient for each customer. A failure for one customer is reported in the dialog and
- * the loop continues with the next.
+ * records with their PKD codes. DoWork drives a progress dialog around the loop. A failure for one
+ * customer is reported in the dialog and the loop continues with the next. Customers the service
+ * failed on are tried once more after the rest of the list, and the closing message names those
+ * that are still missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BIRService;
 using BIRService.Models;
@@ -41,45 +43,85 @@
             });
             var gus = new BIRSearchService(ContextApp.GusApiKey, true);
             // The maximum is the list count and each step reports the 1-based idx, so the third of
-            // ten customers shows 3/10.
+            // ten customers shows 3/10. Second attempts come after the whole list and leave the value
+            // at the maximum.
             dlg.SetProgress(new ProgressItem(ProgressDialogFlag.MaxValueSet)
             {
                 MaxValue = list.Count,
             });
             var idx = 0;
-            foreach (var k in list)
-            {
+            // Customers the service failed on are appended to this copy, so they come up once more
+            // after everyone else has had a turn.
+            var work = new List<Kontrahenci>(list);
+            var failed = new List<Kontrahenci>();
+            while (idx < work.Count)
+            {
+                var k = work[idx];
                 idx++;
+                var secondTry = idx > list.Count;
+                var position = secondTry
+                    ? $"ponowna próba {idx - list.Count}/{work.Count - list.Count}"
+                    : $"{idx}/{list.Count}";
+                KlientGus ku = null;
                 try
                 {
-                    DownloadOneKlient(gus, k);
+                    List<KlientPkd> codes;
+                    ku = FetchSnapshot(gus, k, out codes);
+                    StoreSnapshot(k, ku, codes);
                     dlg.SetProgress(new ProgressItem(ProgressDialogFlag.ProgressStep)
                     {
-                        Value = idx,
-                        Label = $"Pobrano dane klienta z NIP {k.NIP}, login FK: {k.OptimaLogin}, {idx}/{list.Count}"
+                        Value = Math.Min(idx, list.Count),
+                        Label = $"Pobrano dane klienta z NIP {k.NIP}, login FK: {k.OptimaLogin}, {position}"
                     });
                 }
                 catch (Exception e)
                 {
                     dlg.SetProgress(new ProgressItem(ProgressDialogFlag.ProgressStep)
                     {
-                        Value = idx,
+                        Value = Math.Min(idx, list.Count),
                         Label = $"Błąd pobierania danych klienta {k.NIP}. Błąd: {e.Message}"
                     });
+                    // Without a snapshot nothing was stored and a second attempt is safe. A later
+                    // failure may have left rows behind, so it is not repeated.
+                    if (ku == null && !secondTry)
+                    {
+                        work.Add(k);
+                    }
+                    else
+                    {
+                        failed.Add(k);
+                    }
                 }
             }
+            var summary = $"Zakończono działanie, pobrano {list.Count - failed.Count}/{list.Count}";
+            if (failed.Count > 0)
+            {
+                summary += ". Nie pobrano danych dla NIP: " + string.Join(", ", failed.Select(f => f.NIP));
+            }
             dlg.SetProgress(new ProgressItem(ProgressDialogFlag.End)
             {
-                Label = "Zakończono działanie"
+                Label = summary
             });
             Thread.Sleep(200);
         }
 
         /// <summary>
         /// Each call adds a new KlientGus snapshot to k rather than replacing an existing one,
-        /// stamped with DataAktualnosci set to the current time.
+        /// stamped with DataAktualnosci set to the current time. Nothing is added or saved when the
+        /// service fails on the company data or on the PKD codes.
         /// </summary>
         public void DownloadOneKlient(BIRSearchService gus, Kontrahenci k)
+        {
+            List<KlientPkd> codes;
+            var ku = FetchSnapshot(gus, k, out codes);
+            StoreSnapshot(k, ku, codes);
+        }
+
+        /// <summary>
+        /// Asks the service for the company data and the PKD codes and builds the records in memory.
+        /// Changes neither k nor the session.
+        /// </summary>
+        private KlientGus FetchSnapshot(BIRSearchService gus, Kontrahenci k, out List<KlientPkd> codes)
         {
             var res = gus.GetCompanyDataByNipId(k.NIP);
             var ku = new KlientGus()
@@ -122,11 +164,9 @@
             ku.Email = res.Dane.Email;
             ku.StronaWWW = res.Dane.StronaWWW;
             ku.DataAktualnosci = DateTime.Now;
-            ku.Kontrahenci = k;
-            k.KlientGus.Add(ku);
-            session.Save(ku);
-            // PKD codes are requested with the REGON returned above, and each saved KlientPkd
-            // points at the KlientGus saved just before.
+            // PKD codes are requested with the REGON returned above, and each KlientPkd points at
+            // the KlientGus built here.
+            codes = new List<KlientPkd>();
             var pkd = gus.GetPkdPodmiotu(res.Regon);
             foreach (var pk in pkd.PKD)
             {
@@ -137,6 +177,21 @@
                     Przewazajace = pk.Przewazajace,
                     KlientGus = ku,
                 };
+                codes.Add(kpkd);
+            }
+            return ku;
+        }
+
+        /// <summary>
+        /// Attaches the snapshot to k and saves it together with its PKD codes.
+        /// </summary>
+        private void StoreSnapshot(Kontrahenci k, KlientGus ku, List<KlientPkd> codes)
+        {
+            ku.Kontrahenci = k;
+            k.KlientGus.Add(ku);
+            session.Save(ku);
+            foreach (var kpkd in codes)
+            {
                 session.SaveOrUpdate(kpkd);
             }
             // Refresh reloads ku from the database so that its state reflects the PKD rows saved
